When the car is off the ground and not braking, its wheels always spin up toward the motor's full rotor speed, by a fixed tenth of the gap on each update. The selected gear plays no part. In a low gear the wheels aim far beyond what that gear allows, and in reverse they spin forwards. Let designers set, per transmission, how quickly free wheels spin up, and choose whether the speed they aim for follows the current gear, including reverse and neutral. Cars that leave the new settings alone must behave exactly as they do today.

The airborne part of UpdateRPM has two cases. If the vehicle's brake factor is above 0.001, the wheel speed eases toward zero by that factor. Otherwise m_rawRPM is lerped toward m_vehicle.m_motor.m_rotorFullRpm with a literal 0.1f. The second case is the one I care about: both the destination and the pace are baked in, and neither looks at m_currentRatio.

The destination is questionable because it is a rotor speed applied directly to a wheel. By the summary on UpdateRPM, gear-side RPM is the wheel RPM taken through the absolute ratio, and m_gearRPMRate divides that by the rotor full RPM. So with any ratio above 1, a wheel that reaches the rotor's full speed implies a gear speed above what the rotor can do. With a ratio of 3 and a full speed of 6000, the wheels settle toward 6000, the gear side toward 18000, and the rate toward 3 instead of 1.

Reverse is worse to look at. The same summary allows for a negative reverse ratio, but the airborne target is always the positive rotor speed. Take a car rolling backwards off a ledge with its wheels at -300 and a ratio of -3. One update today gives -300 plus a tenth of 6300, which is 330, so the wheels flip to spinning forwards at once while the car is still in reverse.

The natural target is the wheel speed at which the gear side turns exactly at rotor full speed, which is the full RPM divided by the signed ratio. Keeping the sign matters here: dividing by the absolute value would cap the speed properly but still spin reverse wheels forwards. With ratio 3 the target becomes 2000, so wheels at 600 go to 740 after one update at the default pace, where today they go to 1140. The gear side is then 2220 rather than 3420, and the rate 0.37 rather than 0.57. In the reverse example the target is -2000 and the wheels go from -300 to -470, carrying on in the direction they were already turning.

I don't want to switch everyone to that silently. Airborne wheel speed feeds gear speed, and both GearboxTransmission and ContinuousTransmission call UpdateRPM from their fixed update; their shifting logic probably reads the resulting rate. Existing cars may have been tuned around the present figures. So the gear-aware target sits behind a boolean, m_airSpinByGear, that defaults to false, and the pace becomes m_airSpinRate with a default of 0.1f. At those defaults the lerp receives the same target and the same factor as now, and 600 toward 6000 still becomes 1140.

Both settings are public fields without NonSerialized, unlike the runtime values beside them, because they are configuration to be set on a component rather than state computed each step. The pace gets a Range of 0 to 1, which matches what Mathf.Lerp clamps to anyway. At 0 free wheels simply keep their speed, and at 1 they jump to the target in one update. It stays a fraction per call, not per second, since turning it into a time-based rate would alter the default results for anyone running a different fixed step.

Neutral needs a decision, because a zero ratio would make the division blow up to infinity and poison m_rawRPM until the car is next on the ground. With no gear engaged the motor has no hold on the wheels, so I return the current m_rawRPM as the target, and the lerp leaves the speed where it is. I use a small threshold of 0.001, the same size as the one the brake check uses, so a ratio that is nearly zero is also treated as neutral. That case only arises when the gear option is on.

I put the target in its own protected virtual method, getAirTargetRPM, rather than writing the conditions inline. The lerp then stays a single readable line, and a subclass that wants another answer, perhaps halfway through a shift, can override just the target, much as getShiftProgress is already overridable. The braking case keeps its own factor and is not affected by either option, because brakes act on the wheel whatever the gear. If the wheels are already above the gear's target on takeoff, the lerp brings them down instead of up, which is the behaviour I would want from an engine-limited wheel.

One thing to check before turning the option on for a continuous transmission is how its ratio is chosen. If it follows gear speed, the target and the ratio will influence each other each step. The lerp should damp that, but it probably deserves a look in play.

Tests should first pin the defaults: airborne, unbraked, 600 against 6000 gives 1140 whatever the ratio. With the gear option on, ratio 3 should give 740, ratio -3 starting from -300 should give -470, and ratio 0 should leave the wheel speed unchanged and finite. A case with a brake factor of 0.2 taking 600 to 480 with the option both on and off would confirm that braking still wins, and a pace of 0 should hold the speed.

@@ -4,6 +4,8 @@
  * RPM's share of the motor's full rotor RPM. GroundWheel reads m_rawDPS to spin its tires.
  * UpdateRPM is protected and nothing in this class calls it, and the update hooks are empty, so a
  * subclass drives it and sets m_currentRatio.
+ * Off the ground and without braking, the wheels ease toward getAirTargetRPM. m_airSpinRate sets how
+ * fast they do so, and m_airSpinByGear makes the target follow the current gear ratio.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,21 @@
 		[NonSerialized]
 		[Tooltip("根据实时速度计算出的车轮实时转速，单位:度/秒[degree per second]，向车头前方为正，后方为负")]
 		public float m_rawDPS;
+
+		//=======================================================
+		// Air Spin Options
+		//=======================================================
+		#region Air Spin Options
+		[Range(0f, 1f)]
+		[Tooltip("车辆离地且未刹车时，车轮每次更新向空转目标转速靠拢的比例，0为保持当前转速，1为立即达到目标转速")]
+		public float m_airSpinRate = 0.1f;
+
+		[Tooltip("车辆离地且未刹车时，空转目标转速是否按当前变速比换算。关闭时始终以转子满速为目标；开启时以当前档位的最高车轮转速为目标，倒档反转，空档保持当前转速")]
+		public bool m_airSpinByGear = false;
+		#endregion
+		//=======================================================
+		// Air Spin Options
+		//=======================================================
 
 		//=======================================================
 		// Private Parameters
@@ -100,6 +117,8 @@
 		/// m_rawDPS is m_rawRPM times 6, because one revolution per minute is 360 degrees per 60
 		/// seconds. m_gearRPM uses the absolute ratio so a negative reverse ratio does not flip its
 		/// sign. m_gearRPMRate divides by the rotor full RPM, so 3000 against 6000 gives 0.5.
+		/// In the air the rate can head past 1 when the ratio is above 1, unless m_airSpinByGear
+		/// is on.
 		/// </summary>
 		protected void UpdateRPM() {
 			if (m_vehicle.m_atGround) {
@@ -114,13 +133,14 @@
                 //考虑刹车的情况
                 float dampFactor = m_vehicle.getBrakeFactor();
                 // In the air, each call eases the wheel speed toward 0 by the brake factor; for
-                // example, factor 0.2 takes 600 to 480. With no braking it moves 10% toward the
-                // rotor full RPM, so 600 toward 6000 becomes 1140. Lerp clamps its factor to 0..1.
+                // example, factor 0.2 takes 600 to 480. With no braking it moves by m_airSpinRate
+                // toward getAirTargetRPM; at the defaults, 600 toward 6000 becomes 1140.
+                // Lerp clamps its factor to 0..1.
                 if(dampFactor>0.001f){
                     m_rawRPM = Mathf.Lerp(m_rawRPM, 0, dampFactor);
                 }else{
-                    //不考虑刹车的情况
-				    m_rawRPM = Mathf.Lerp (m_rawRPM, m_vehicle.m_motor.m_rotorFullRpm, 0.1f);
+                    //不考虑刹车的情况，按设定的比例向空转目标转速靠拢
+				    m_rawRPM = Mathf.Lerp (m_rawRPM, getAirTargetRPM(), m_airSpinRate);
                 }
 			}
 
@@ -141,6 +161,28 @@
 		public virtual float getShiftProgress(){
 			return 0.0f;
 		}
+
+		/// <summary>
+		/// Wheel RPM that unbraked wheels head for off the ground. By default this is the rotor
+		/// full RPM. With m_airSpinByGear on, it is the wheel speed at which the gear side turns
+		/// at rotor full RPM, so 6000 with ratio 3 gives 2000 and with ratio -3 gives -2000.
+		/// </summary>
+		protected virtual float getAirTargetRPM(){
+			float fullRpm = m_vehicle.m_motor.m_rotorFullRpm;
+
+			//默认不考虑变速比，直接以转子满速为目标
+			if (!m_airSpinByGear) {
+				return fullRpm;
+			}
+
+			//空档时车轮与发动机脱开，保持当前转速，同时避免除以0
+			if (Mathf.Abs(m_currentRatio) < 0.001f) {
+				return m_rawRPM;
+			}
+
+			//保留变速比的符号，倒档时车轮反转
+			return fullRpm / m_currentRatio;
+		}
 		#endregion
 		//---------------------------------------------------------
 		// 功能函数
